Changing a cell's type silently throws away whatever the new type does not allow: options, the beat marker, and for a blank cell the text and sample text as well. Nothing lets the editor find out beforehand what a particular cell would lose, so a user cannot be warned before the content is gone. We want to be able to ask a cell what a given type change would clear, without altering the cell, and get an answer that always agrees with what the change really does. Existing type changes, validity flags and saved files must behave as they do today.

Assigning CellType is destructive. The setter stores the new type and calls HandleCellTypeChanged, and the comments say that this clears the options the new type does not allow. When the new type is Blank, the handler also empties Text and SampleText. The caller learns none of this from the assignment. By the time it could compare before and after, the values are gone unless it saved them first.

What is missing is a question that can be asked before the assignment: given this cell as it stands, what would this type cost it? Today a caller can read IsAutoTabValid, IsBeatMarkerValid, IsMultilineValid and IsTabToSameCellTypeValid, but all four look at _cellType, the type the cell already has. None of them accepts a candidate type. The rule that a blank cell holds no text is not among them at all; it lives only inside the handler.

One way round this is to let the caller clone the cell, assign the type to the clone and compare the two. That works, but each caller has to know which properties to compare, and any caller that forgets one gives the user an incomplete warning. Copying the type rules into the dialog is worse, because then two sets of rules have to be kept in step. The knowledge belongs in the cell.

I also consider keeping the cleared values somewhere and restoring them when the user switches back. That changes what a type change means: a value that is lost today would reappear, and I would have to decide whether hidden values take part in equality and in the stored formats. A query that only reads avoids all of that and still gives the editor what it needs to ask for confirmation.

The main risk is drift. If the new query carried its own list of types beside the four validity properties and the handler's Blank test, a later change to one would make the answer wrong. So I move the rules into a single static method, GetAllowedParts, which takes a type and returns the parts that type may hold. The validity properties, the handler's text clearing and the query all consult it.

The answer has to name several things at once, so a flags enum suits it. CellParts has a value for each thing a type change can clear: the three boolean options, the beat marker, the text and the sample text. I nest it in MusicCell because it means nothing away from a cell, and nesting keeps the name from clashing with anything else in the namespace. CommandText and Comment get no value, since a type change does not touch them.

The table must repeat the present conditions exactly. Auto tab is valid for Note only, multiline for Text only, and the beat marker and TabToSameCellType for both. Blank allows nothing. Every remaining type falls to the default branch, which keeps the text and the sample text and refuses the options. That matches today, where a type that is neither Note nor Text fails all four properties and only Blank has its strings emptied.

GetPartsClearedBy then combines two sets: what the cell uses now, and what the new type does not allow. Restricting the answer to parts in use matters, because a warning that a beat marker will be lost is noise when the marker is empty. A boolean counts when it is on and a string counts when its length is above zero. The string getters never return null, so reading Length is safe.

Take a Note cell with AllowAutoTab and TabToSameCellType on, the beat marker "1", the text "la" and no sample text. At present, assigning Text simply drops the auto tab option, and assigning Blank drops everything, with no notice either time. Under the new lines, asking about Text returns AutoTab alone. Asking about Blank returns AutoTab, TabToSameCellType, BeatMarker and Text, and leaves out SampleText because there is none to lose. Asking about Label gives the first three, since Label keeps text.

Asking about the type the cell already has needs its own branch. The setter skips the handler when the type is unchanged, so such an assignment clears nothing even if the cell happens to carry an option its type does not allow. Suppose a Text cell has AllowAutoTab on: without the early return, asking about Text would report AutoTab, while the assignment would leave it alone. Returning None there keeps the answer true. Asking the same cell about Label does report AutoTab, rightly.

TabToSameCellType needs a little care, because its accessors mask against the current type. A true value stored behind a type that does not permit it reads as false, so the query does not count it. I think that is correct: the user sees the option as off, and a warning about losing it would only confuse. The comment on GetUsedParts records this so that nobody later swaps the getter for the backing field.

In the handler, the single test for Blank becomes two separate tests, one for Text and one for SampleText. Only Blank lacks those parts in the table, so the results do not change. Splitting them means a future type that allows one string and not the other needs only a change to its entry. The four validity properties keep their names, types and results, so the handler's use of them carries over as it is.

The stored formats should stay untouched. The query is a method and the enum is a nested type, neither has a serialization attribute, and the numeric values of the flags are never written anywhere. Callers that assign options directly, as the section editing window does with AllowAutoTab and TabToSameCellType on its blank line cell, are not affected, because I add no masking to any setter. The editor still has to call the query and phrase a warning of its own; that is separate work for the dialogs.

The most valuable test compares prediction with reality. For every pair of types, build a cell with all six parts filled in, except TabToSameCellType where the starting type masks it, ask the query about the target, then assign the type and check that the parts that vanished are exactly those reported. Alongside that I want checks that asking leaves the cell equal to a clone taken beforehand, that the current type gives None even with a disallowed option on, that empty strings and switched-off options are never reported, and that the four validity properties give their present answers for each type.

@@ -1,8 +1,10 @@
 /*
  * Models one cell of a music sheet grid: its content strings, formatting, and tab, multiline and
  * beat-marker options, serializable to JSON and protobuf. The cell type governs which options may
- * be on. Changing CellType runs HandleCellTypeChanged, which clears the options the new type does
- * not allow, and the TabToSameCellType accessors mask against the type on every read and write.
+ * be on. GetAllowedParts holds those rules in one place: changing CellType runs
+ * HandleCellTypeChanged, which clears the parts the new type does not allow, GetPartsClearedBy
+ * tells a caller beforehand what such a change would clear, and the TabToSameCellType accessors
+ * mask against the type on every read and write.
  * Because of that coupling, both copy paths assign CellType before the other fields. Equality and
  * hashing cover the same fourteen stored values, while UpdateVisualFromCell copies only display
  * fields between cells of the same type.
@@ -24,6 +26,21 @@
   [ProtoContract(UseProtoMembersOnly = true)]
   [DataContract(Namespace = "http://www.renneto.example/")]
   public sealed class MusicCell : ICloneable {
+    /// <summary>
+    /// The parts of a cell that a change of CellType can clear. CommandText, Comment, alignment and
+    /// formatting survive every type change, so they have no value here.
+    /// </summary>
+    [Flags]
+    public enum CellParts {
+      None = 0,
+      AutoTab = 1 << 0,
+      Multiline = 1 << 1,
+      TabToSameCellType = 1 << 2,
+      BeatMarker = 1 << 3,
+      Text = 1 << 4,
+      SampleText = 1 << 5
+    }
+
     [JsonProperty("Alignment")]
     [JsonConverter(typeof(StringEnumConverter))]
     [ProtoMember(1)]
@@ -56,7 +73,8 @@
     public MusicCellType CellType {
       get => _cellType;
       // The handler runs only when the type actually changes, so assigning the current type leaves
-      // every option untouched.
+      // every option untouched. GetPartsClearedBy relies on this and reports nothing for the
+      // current type.
       set {
         if (_cellType != value) {
           _cellType = value;
@@ -127,18 +145,37 @@
     public bool DoubleUnderline { get; set; }
 
     /// <summary>
-    /// These flags depend only on the current type and decide which options HandleCellTypeChanged
-    /// keeps.
-    /// </summary>
-    public bool IsAutoTabValid => _cellType == MusicCellType.Note;
-
-    public bool IsBeatMarkerValid => _cellType == MusicCellType.Note ||
-                                     _cellType == MusicCellType.Text;
-
-    public bool IsMultilineValid => _cellType == MusicCellType.Text;
-
-    public bool IsTabToSameCellTypeValid => _cellType == MusicCellType.Text ||
-                                            _cellType == MusicCellType.Note;
+    /// These flags depend only on what GetAllowedParts gives for the current type, and decide which
+    /// options HandleCellTypeChanged keeps.
+    /// </summary>
+    public bool IsAutoTabValid => Allows(CellParts.AutoTab);
+
+    public bool IsBeatMarkerValid => Allows(CellParts.BeatMarker);
+
+    public bool IsMultilineValid => Allows(CellParts.Multiline);
+
+    public bool IsTabToSameCellTypeValid => Allows(CellParts.TabToSameCellType);
+
+    bool Allows(CellParts part) => (GetAllowedParts(_cellType) & part) != CellParts.None;
+
+    /// <summary>
+    /// The one table of what each type may hold. A type without a case of its own keeps its text
+    /// and sample text but none of the options.
+    /// </summary>
+    static CellParts GetAllowedParts(MusicCellType type) {
+      const CellParts strings = CellParts.Text | CellParts.SampleText;
+
+      switch (type) {
+        case MusicCellType.Note:
+          return strings | CellParts.TabToSameCellType | CellParts.BeatMarker | CellParts.AutoTab;
+        case MusicCellType.Text:
+          return strings | CellParts.TabToSameCellType | CellParts.BeatMarker | CellParts.Multiline;
+        case MusicCellType.Blank:
+          return CellParts.None;
+        default:
+          return strings;
+      }
+    }
 
     public static readonly Color DefaultFontColor = Colors.Black;
 
@@ -168,6 +205,32 @@
     }
 
     /// <summary>
+    /// Reports what assigning newType to CellType would clear from this cell as it stands, without
+    /// changing the cell. Only parts in use are reported: an option that is off or an empty string
+    /// has nothing to lose. The current type gives None, because assigning it clears nothing.
+    /// </summary>
+    public CellParts GetPartsClearedBy(MusicCellType newType) {
+      if (newType == _cellType) {
+        return CellParts.None;
+      }
+      return GetUsedParts() & ~GetAllowedParts(newType);
+    }
+
+    /// <summary>
+    /// TabToSameCellType is read through its masked getter, so it counts only while the current
+    /// type allows it. The string getters never return null.
+    /// </summary>
+    CellParts GetUsedParts() {
+      return
+        (AllowAutoTab ? CellParts.AutoTab : CellParts.None) |
+        (AllowMultiline ? CellParts.Multiline : CellParts.None) |
+        (TabToSameCellType ? CellParts.TabToSameCellType : CellParts.None) |
+        (BeatMarker.Length > 0 ? CellParts.BeatMarker : CellParts.None) |
+        (Text.Length > 0 ? CellParts.Text : CellParts.None) |
+        (SampleText.Length > 0 ? CellParts.SampleText : CellParts.None);
+    }
+
+    /// <summary>
     /// Copies alignment, text, bold, underline styles and color, leaving options, markers, command
     /// text and comment as they were; a cell of another type throws ArgumentException before
     /// anything is copied.
@@ -198,8 +261,11 @@
         BeatMarker = string.Empty;
       }
 
-      if (_cellType == MusicCellType.Blank) {
+      if (!Allows(CellParts.Text)) {
         Text = string.Empty;
+      }
+
+      if (!Allows(CellParts.SampleText)) {
         SampleText = string.Empty;
       }
     }
